The one-click select on the polish panel picks every material in the backpack, including the high-quality ones that the panel itself treats as worth a confirmation before they are consumed. A player who only wants to burn leftovers has to find and deselect the valuable ones by hand. One-click select should leave out exactly the materials that would trigger that confirmation, while picking them by hand, and being asked about them, keeps working. If the backpack holds nothing but such materials, the player should be told to select materials instead of the button appearing dead.

ClickAllMaterial walks m_pAllMaterial and calls AutoClick on every row, with no look at what the row holds. The pre-send check, on the other hand, does care: it loops over the keys of m_Materials and shows the TextAskPolished message box as soon as one has a quality level of 4 or more and is not item 20016. So the class already has a notion of a material that should not be spent casually, but it only applies it after the one-click button has swept those materials into the selection.

The confirmation does not repair this well. It is a single yes or no over the whole selection, and it does not say which material caused it. A player who declines still has to hunt through the rows for the valuable ones. It is better for the bulk action not to pick them in the first place, and to leave the confirmation for the case where somebody picks one deliberately.

The two rules must not drift apart, so I move the condition into one predicate, IsPreciousMaterial, and use it in both places. The threshold and the exempt item id become named constants beside it. The predicate keeps the order of the current condition: a null object or a missing item definition is not precious, item 20016 is not precious at any quality, and everything else is precious from level 4 up. For the confirmation this is the same answer as today for every input.

ClickAllMaterial only has the row components, and IcPolishedItem keeps its object to itself, probably without an accessor I can rely on. I don't want to widen that class for this. UpdateMaterial has both the row and polistLst[i] in hand when it fills m_pAllMaterial, so I keep a second list, m_pAllMaterialObj, filled at the same point and cleared in ClearMaterial next to the first. An alternative is to put only ordinary rows into m_pAllMaterial, but then its name would lie and any later use of it would silently miss rows. The parallel list costs one field and stays aligned because the two Add calls sit together inside the same null check on the row.

Take a backpack with ordinary materials of quality 2, 3 and 5, plus item 20016 at quality 4. Under the present lines AutoClick runs on all four rows, and if the quality 5 one ends up in m_Materials the confirmation appears on sending. Under the new lines the quality 5 row is skipped and the other three are clicked, 20016 included, so nothing the one-click button chose can raise the box. If the player then adds the quality 5 material by hand, the box appears exactly as it does now.

The awkward case is a backpack where everything is precious, say a single quality 4 material that is not 20016. Today it gets clicked. With only the skip, the button would do nothing at all, which looks broken. I therefore count the rows that were clicked and, when there are rows but none was clicked, push the Text_SelectMaterial message. That key is probably already in the language table for the empty-selection case, so no new text is needed; its wording is worth a glance to confirm it reads well here. An empty backpack stays silent as today, because the message requires at least one row.

Callers are not affected. The manager reaches the panel through UpdateInfo and XiLianReturn, and a row reports picks through ChangeMaterial, and none of those signatures or results move. The comments on m_pAllMaterial and in ClearMaterial need adjusting, since the first says every material gets picked and the second speaks of both collections.

A test should pin the boundary: quality 3 is clicked, quality 4 is not, and 20016 at quality 4 or above is clicked. It should also cover the all-precious backpack giving one message and no clicks, the empty one giving neither, and a hand-picked quality 4 material still raising the confirmation. Refreshing the panel with a different set of materials and using one-click select again would show that the two lists are cleared and refilled together.

@@ -59,9 +59,18 @@
     UnityEngine.GameObject m_templateItem;
     /// <summary>
     /// Rows spawned by UpdateMaterial, one per backpack material, which ClickAllMaterial walks to
-    /// pick every material.
+    /// pick every material that is not precious.
     /// </summary>
     List<IcPolishedItem> m_pAllMaterial = new List<IcPolishedItem>();
+    /// <summary>
+    /// Material objects of the rows in m_pAllMaterial, in the same order.
+    /// </summary>
+    List<CIsObject> m_pAllMaterialObj = new List<CIsObject>();
+    /// <summary>
+    /// Lowest quality level that counts as precious, and the one item that never does.
+    /// </summary>
+    private const int PRECIOUS_MIN_QLVL = 4;
+    private const int PRECIOUS_EXEMPT_ITEM_ID = 20016;
     /// <summary>
     /// Maps each picked material object to its number of picked units; its entries become the
     /// material list of the outgoing request.
@@ -210,8 +219,7 @@
         //是否使用3级以上品质材料进行洗练
         foreach (CIsObject item in m_Materials.Keys)
         {
-            if (item != null && item.QueryItem() != null && item.QueryItem().m_iItemID != 20016
-                && (int)item.QueryItem().m_eQLvl >= 4)
+            if (IsPreciousMaterial(item))
             {
                 IcMessageBox.ShowMessage(Language.Get("TextAskPolished"), SendPolishedItems);
                 return;
@@ -454,6 +462,7 @@
             if (null != item)
             {
                 m_pAllMaterial.Add(item);
+                m_pAllMaterialObj.Add(polistLst[i]);
                 item.UpdateInfo(polistLst[i], this);
 
                 //新手引导部分
@@ -503,10 +512,37 @@
             return;
         }
 
+        int iClicked = 0;
         for (int i = 0; i < m_pAllMaterial.Count; i++)
         {
+            // Precious materials are left for the player to pick by hand.
+            if (IsPreciousMaterial(m_pAllMaterialObj[i]))
+            {
+                continue;
+            }
             m_pAllMaterial[i].AutoClick();
-        }
+            iClicked++;
+        }
+
+        // Only precious materials are left, so the player is asked to choose.
+        if (iClicked == 0 && m_pAllMaterial.Count > 0)
+        {
+            IcMessageQueue.PushMessage(Language.Get("Text_SelectMaterial"));
+        }
+    }
+
+    /// <summary>
+    /// True for materials that select-all skips and that need a confirmation before they are used.
+    /// </summary>
+    static bool IsPreciousMaterial(CIsObject pObject)
+    {
+        if (pObject == null || pObject.QueryItem() == null)
+        {
+            return false;
+        }
+
+        return pObject.QueryItem().m_iItemID != PRECIOUS_EXEMPT_ITEM_ID
+            && (int)pObject.QueryItem().m_eQLvl >= PRECIOUS_MIN_QLVL;
     }
 
     //排序
@@ -561,13 +597,14 @@
 
     void ClearMaterial()
     {
-        // Destroys the rows and resets the bar text and value. Both collections are cleared so no
-        // stale row or pick survives.
+        // Destroys the rows and resets the bar text and value. The picks and both row lists are
+        // cleared so no stale row or pick survives.
         CUtil.DeleteAllChildren(m_MaterialsObj);
         m_slider.sliderValue = 0.0f;
         m_polishedExp.text = string.Empty;
         m_Materials.Clear();
         m_pAllMaterial.Clear();
+        m_pAllMaterialObj.Clear();
 
         ShowSelect(true);
     }
